Starting an invasion can send the player to the same invasion mission they were given the time before, even when the current tier has others, so base defense feels repetitive. Back-to-back repeats within a play session should not happen whenever the tier offers an alternative.

StartInvasionMission gathers the invasion missions of the player's story tier and takes one with a single uniform Random.Range over the whole list. Nothing remembers the previous pick, so each start is independent. With three missions A, B and C, and A played last, Random.Range(0, 3) returns A again one time in three. With only two missions the chance of a repeat is one in two, which is where it shows most.

I want to keep the previous pick in a field and take it out of the candidates before rolling. The list comes from ToList, so removing an entry affects only this local copy and not the mission data itself. In the example the candidates become B and C, Random.Range(0, 2) chooses evenly between them, and A cannot come up. Rolling again until the result differs would also work, but it needs a loop and its own guard for a single-mission tier. CurrentMissionData is no substitute for a separate field, because other missions probably overwrite it between two invasions.

The removal must happen only when more than one mission is available. With A alone, Random.Range(0, 1) gives A today and has to keep giving A. An empty tier still fails at the index lookup as it does now. After a tier change the remembered mission is not in the new list, so Remove does nothing and the choice is unrestricted; the same holds for the first start of a session. A tier with exactly two missions will strictly alternate, which follows from the request. I don't save the pick, since that would mean a new persisted stat for little gain.

The resistance base screen calls StartInvasionMission with no arguments and uses no result, so it needs no change. A test should pin down that consecutive starts differ with two or more missions, that a lone mission can repeat, and that moving to another tier leaves all its missions eligible.

@@ -37,6 +37,12 @@
     private TimeSpan mInvasionActiveTime;
     private TimeSpan mTimeForReturnToGame;
     private eInvasionManagerState mInvasionState;
+
+    /// <summary>
+    /// The invasion mission picked most recently, so that the next pick can avoid it. It is not
+    /// saved, so the first pick of a session is unrestricted.
+    /// </summary>
+    private MissionData mLastInvasionMission;
 
     /// <summary>
     /// Per-mission roster, emptied at each mission start and filled through AddCharacterForMission.
@@ -337,14 +343,21 @@
     }
 
     /// <summary>
-    /// Picks a random invasion mission of the player's current tier. There must be at least one, or
-    /// the index lookup fails. The level only loads if scene data exists for that mission's scene.
+    /// Picks a random invasion mission of the player's current tier, avoiding the previous pick
+    /// when the tier has another one. There must be at least one, or the index lookup fails. The
+    /// level only loads if scene data exists for that mission's scene.
     /// </summary>
     public void StartInvasionMission() {
         int currentTier = Main.Instance.PlayerInfo.missions.storyTier;
         List<MissionData> invasionMissions = Main.Instance.Data.missions.Values.Where(m => m.GetMissionClass() == MissionData.MissionClass.Invasion && m.tier == currentTier).ToList();
+        // A tier with a single invasion mission has to repeat it. After a tier change the previous
+        // pick is not in the list, and nothing is removed.
+        if (invasionMissions.Count > 1) {
+            invasionMissions.Remove(mLastInvasionMission);
+        }
         int ctr = UnityEngine.Random.Range(0, invasionMissions.Count);
-        Singleton<MissionManager>.Instance.CurrentMissionData = invasionMissions[ctr];
+        mLastInvasionMission = invasionMissions[ctr];
+        Singleton<MissionManager>.Instance.CurrentMissionData = mLastInvasionMission;
         // The computed difficulty is written onto the selected mission data before the level is
         // entered, so the level uses the base-power-adjusted diffID.
         Singleton<MissionManager>.Instance.CurrentMissionData.diffID = GetDiffId();
